A level the player has reached but earned no stars on shows no star row at all. On the map it gives no hint that there are stars to win there, while a level with one star shows its missing ones. We want an option on the level icon to show the unlit stars on reached levels that have none yet. It should be settable in the Inspector and from code, where a switch must be visible straight away. It stays off by default so existing maps look the same, and locked levels must never show stars.

The star part of UpdateView reads the saved count for this level into addInfo and then splits on whether it is zero. When it is not zero, the slots below addInfo show the lit sprite and the others the unlit one, each only if _isActive holds. When it is zero, the else branch switches off both sprites in every slot, without looking at _isActive at all. So a reached level with no stars and a locked level end up with the same empty star area, and nothing in the component lets a map ask for anything else.

The need is easy to see with numbers. Say LevelMaxReached is 5 and an icon has three slots. Level 3 with 2 saved stars gives two lit and one unlit. Level 5 with 0 saved stars gives nothing, although the player is standing on it and could win all three. The row that would tell them so is already wired up in StarsOff; it is simply never activated for that count.

I don't want to just change the zero case for everyone. Hiding the row is written down as intended in the comment above the loop, and some maps probably rely on the cleaner look. A public bool named ShowEmptyStars, false by default, fits the way this component already exposes its sprites and lists in the Inspector. An existing prefab with no saved value for it keeps the initializer's false, and so does an icon that is put together in code, which the program also does.

For the loop, I could add a third branch, but the conditions are already nested ternaries of the form x?true:false, and one more layer would make them harder to trust. It is clearer to decide once whether the row is visible: the level is active, and either addInfo is not zero or ShowEmptyStars is set. Each slot then only has to know whether it is lit, which is i<addInfo as before. The unlit sprite is active when the row is visible and the slot is not lit, and the lit sprite when both are true.

With the option off, this has to give the same result as today. For level 3 with 2 stars the row is visible, slots 0 and 1 are lit and slot 2 is unlit, as now. For level 5 with 0 stars the row is not visible, so all six sprites are inactive, as now. With the option on, level 5 has a visible row, i<0 is false for every slot, and the three unlit sprites appear. Level 8 is locked, so its row stays hidden whatever the count or the option says.

Setting the field at runtime does nothing visible until the next UpdateView, so I also want a small setter, SetShowEmptyStars, next to SetHard. It stores the value and calls UpdateView. The chapter window calls ReCreate and then SetHard on its icons, and the new setter can be called before or after ReCreate, because ReCreate stores the number and redraws too. I redraw every time rather than skipping when the value is unchanged, so that a caller who wrote the field directly can still use the setter to bring the view up to date.

The rule that StarsOn needs at least as many items as StarsOff still holds, since the loop runs over StarsOff.Count and indexes both lists. The comment above the loop says that zero hides both rows, which is no longer always true, so it needs rewording. The class header should mention the option as well, because it sums up what the icon shows.

A test should pin the five combinations that matter: a reached level with zero stars with the option off and on, a reached level with some stars under both settings, and a locked level with the option on. It should also call SetShowEmptyStars(true) and then SetShowEmptyStars(false) on a reached level without stars, and check that the unlit sprites appear and disappear without any other call.

@@ -3,7 +3,8 @@
  * highest reached level and this level's star count in Eprefs. UpdateView rebuilds the view from
  * storage, and the NewLevelUnLock event refreshes icons that may have changed. As a button part it
  * lets clicks through only for reached levels. On click it stores the chosen level and opens the
- * level window or the need-hearts window, depending on the current Hp.
+ * level window or the need-hearts window, depending on the current Hp. ShowEmptyStars, off by
+ * default, makes a reached level without any stars show its row of unlit stars.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +21,10 @@
 	
 	public List<UISprite> StarsOff= new List<UISprite>();
 	public List<UISprite> StarsOn= new List<UISprite>();
+
+	// Shows the unlit stars on a reached level that has no stars yet; when off, its star row is
+	// hidden. Use SetShowEmptyStars to change it on an icon that is already drawn.
+	public bool ShowEmptyStars=false;
 
 	
 	
@@ -97,6 +102,14 @@
 	}
 
 
+	// Switches ShowEmptyStars and redraws the icon at once.
+	public void SetShowEmptyStars(bool show){
+
+		ShowEmptyStars=show;
+		UpdateView ();
+	}
+
+
 	public void SetHard(bool hard){
 	
 		_isHard=hard;
@@ -111,22 +124,16 @@
 		_isActive=LevelNumber<=Eprefs.GetInt("LevelMaxReached",0);
 		NumberLabel.text=LevelNumber.ToString();
 
-		// Stars earned here; zero hides both star rows. Otherwise the first addInfo slots show lit
-		// stars and the rest unlit ones, with all hidden while locked; 2 stars of 3 light slots 0
-		// and 1. StarsOn needs at least StarsOff.Count items.
+		// Stars earned here: the first addInfo slots show lit stars and the rest unlit ones; 2 stars
+		// of 3 light slots 0 and 1. All are hidden while locked, and also with zero stars unless
+		// ShowEmptyStars is set. StarsOn needs at least StarsOff.Count items.
 		ObscuredInt addInfo=Eprefs.GetInt("LevelStars_"+LevelNumber,0);
+		bool showStars=_isActive && (addInfo!=0 || ShowEmptyStars);
 		for (int i=0;i<StarsOff.Count;i++)
 		{
-			if (addInfo!=0){
-				
-				NGUITools.SetActive(StarsOff[i].gameObject,i<addInfo?false:(_isActive?true:false));
-				NGUITools.SetActive(StarsOn[i].gameObject,i<addInfo?(_isActive?true:false):false);
-				
-			}
-			else{
-				NGUITools.SetActive(StarsOff[i].gameObject,false);
-				NGUITools.SetActive(StarsOn[i].gameObject,false);
-			}
+			bool isLit=i<addInfo;
+			NGUITools.SetActive(StarsOff[i].gameObject,showStars && !isLit);
+			NGUITools.SetActive(StarsOn[i].gameObject,showStars && isLit);
 		}
 
 
